Applying the sound volume is far more expensive than it needs to be. Every call rewrites all stored settings and forces a flush to storage, even when no setting has changed, and it allocates new arrays while finding the audio sources. The settings screen calls this, so the cost probably lands while the player is using it. Make the call cheap when nothing has changed, and write only what differs otherwise. A volume change must still be stored before it is applied, an explicit save must still always flush, and keys and stored formats must stay the same. An unchanged volume call need not flush.

The path I care about is SetSoundVolume. It begins with SaveConfig, which sets fifteen PlayerPrefs keys one after another and then calls PlayerPrefs.Save. Only after that do the new volumes reach the audio sources. The work is the same whether one volume has moved, several settings have changed, or nothing has changed at all.

I know that SettingMenu calls SetSoundVolume and also fills its SE control from Config.seVolume. If that control reports a change whenever its value is assigned, opening the screen probably runs the whole sequence with values that are already stored. Dragging a control probably runs it many times in quick succession. The exact event wiring still has to be checked, but the waste in the method itself does not depend on it.

The flush is the part I most want to avoid, because it asks for the preferences to go to storage during the call. The fifteen writes come second. Third is the search for sources: GetComponentsInChildren and GetComponents each return a fresh array on every call, which is garbage created for a loop that only assigns a float.

The obvious shortcut is to have SetSoundVolume write just the three volume keys. I reject it because the method currently stores every field. SettingMenu also assigns Config.IsOnlineMode, Config.effectQuality and Config.shadowQuality, and such a change may be relying on the next volume call to persist it. So every field still has to be considered, and only those that differ need to be written.

The next question is what to compare against. A second set of static fields holding the last saved values would be quick, but it can fall out of step with the real store. If some other code deletes a key, the remembered value still matches the field and the key would never come back, whereas today the next save restores it. I compare with PlayerPrefs itself, so the decision always rests on what is really stored. That costs a lookup per field, which I expect to be much cheaper than a flush.

A missing key must count as different, or the first save would leave gaps. For floats I pass float.NaN as the fallback, and since NaN equals nothing, a missing key always leads to a write. For ints I pass the bitwise complement of the value, which can never equal the value. If genieSortID is 0 and its key is absent, the lookup gives -1, the comparison fails and 0 is written. The string has no such convenient fallback, so I test HasKey first and compare only if the key exists.

WriteChangedValues gathers the results with |=, which evaluates the right-hand side every time. That matters: a short-circuiting || would stop writing after the first changed field and silently drop the later ones. The keys, the order, the enum casts and the 1 or 0 form of the flags are all as they are in the present writes, so saved data reads back exactly as before.

Take a call where every key is stored and bgmVolume is 1.0 both in the field and in PlayerPrefs, with the other fields matching too. Under the present lines that means fifteen writes and one flush. Under the new lines each comparison finds its stored value, WriteChangedValues returns false, and there are no writes and no flush. The sources still receive their volumes, which matters if a channel has appeared since the last call.

Now take seVolume moving from 1.0 to 0.4 with everything else already stored. Today that is again fifteen writes and one flush. With the new lines GetFloat returns 1.0, which differs from 0.4, so that single key is written, the other fourteen fields are left alone, and the flush follows. A drag that changes the value on every step therefore still flushes on every step. I accept that, because delaying the flush would weaken the rule that a new volume is stored before it is heard, and it would need something to guarantee the final flush.

SaveConfig keeps its unconditional PlayerPrefs.Save. UserRegistrationMenu calls it directly, and a caller that asks for a save may also have set a preference of its own that it expects to be flushed along with ours. Only SetSoundVolume makes the flush depend on whether something was written. The one visible consequence is that a volume call with nothing to store no longer pushes out unrelated pending preferences; they wait for the next flush or for the application to quit.

That condition cannot strand our own settings. WriteChangedValues has two callers, and both flush after it has written something. A value that matches in PlayerPrefs because of an earlier call has therefore already been through a flush, unless some other code sets the same keys directly, which I consider unlikely.

For the audio sources I use the overloads that fill a List, with one static buffer for BGMChannel and one for AudioSource. The search still runs on each call, so channels created later are found just as they are now. Keeping the found components between calls would save the search as well, but it would miss new channels and could touch destroyed ones. I clear both buffers after their loops so that static fields do not keep old channels, and whatever they refer to, alive across scenes.

The order of effects is unchanged: store first, then music, then SE, with the voice loop after them. The SE lookup still takes the first SEChannel and would still fail in the same way if there were none. The comments at the top and inside SetSoundVolume speak of every field being written and of the save always happening, so they have to describe the new rule.

A test should start with no stored keys, call SaveConfig and check that all fifteen exist. It should then change one volume, call SetSoundVolume and check the stored value and the source volumes. Deleting a key and saving again should bring it back, which pins the choice to compare with the real store. Another case should change a volume and effectQuality together and expect both to be stored, since that is where a short-circuit mistake would show. Counting flushes would need a wrapper around PlayerPrefs, which I do not think this change justifies; a profiler can confirm the unchanged case.

@@ -1,10 +1,12 @@
 /*
  * Keeps user settings in static fields and copies them to and from PlayerPrefs under keys that
  * match the field names. The static constructor fills defaults through ResetConfig. LoadConfig
- * then replaces only the fields whose keys are stored, and SaveConfig writes every field back and
- * flushes. SetSoundVolume saves first and then applies the three volumes to the audio sources
+ * then replaces only the fields whose keys are stored, and SaveConfig writes back the fields that
+ * differ from their stored values and always flushes. SetSoundVolume stores changes first,
+ * flushing only if there were any, and then applies the three volumes to the audio sources
  * already under SoundManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +48,11 @@
 
 	// オンラインモード
 	public static bool IsOnlineMode;
+
+	// Reused by SetSoundVolume so that finding the sources allocates no new arrays. They are empty
+	// between calls.
+	private static readonly List<BGMChannel> bgmChannelBuffer = new List<BGMChannel>();
+	private static readonly List<AudioSource> seSourceBuffer = new List<AudioSource>();
 
 	/// <summary>
 	/// Runs before any member is first used, so LoadConfig always has defaults to fall back on.
@@ -105,25 +112,69 @@
 	}
 
 	/// <summary>
+	/// 保存済みの値と異なる項目だけを書き込む（書き込みがあれば true）
+	/// </summary>
+	private static bool WriteChangedValues()
+	{
+		// |= does not short-circuit, so every field is checked even after one has been written.
+		bool changed = false;
+		changed |= WriteFloat("bgmVolume", bgmVolume);
+		changed |= WriteFloat("seVolume", seVolume);
+		changed |= WriteFloat("voiceVolume", voiceVolume);
+		changed |= WriteInt("handedness", (int)handedness);
+		changed |= WriteInt("effectQuality", (int)effectQuality);
+		changed |= WriteInt("shadowQuality", (int)shadowQuality);
+		changed |= WriteFloat("CameraLength", CameraLength);
+		changed |= WriteInt("genieSortID", genieSortID);
+		changed |= WriteInt("recipeSortID", (int)recipeSortID);
+		changed |= WriteInt("tutorialState", tutorialState);
+		changed |= WriteInt("systemVoiceCounter", systemVoiceCounter);
+		changed |= WriteString("inviteCode_For_ContactUs", inviteCode_For_ContactUs);
+		changed |= WriteInt("isChargesLock", isChargesLock ? 1 : 0);
+		changed |= WriteInt("chargesLockPassword", chargesLockPassword);
+		changed |= WriteInt("IsOnlineMode", IsOnlineMode ? 1 : 0);
+		return changed;
+	}
+
+	private static bool WriteFloat(string key, float value)
+	{
+		// NaN equals nothing, so a missing key always counts as changed.
+		if (PlayerPrefs.GetFloat(key, float.NaN) == value)
+		{
+			return false;
+		}
+		PlayerPrefs.SetFloat(key, value);
+		return true;
+	}
+
+	private static bool WriteInt(string key, int value)
+	{
+		// ~value never equals value, so a missing key always counts as changed.
+		if (PlayerPrefs.GetInt(key, ~value) == value)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key, value);
+		return true;
+	}
+
+	private static bool WriteString(string key, string value)
+	{
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value)
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(key, value);
+		return true;
+	}
+
+	/// <summary>
 	/// 保存
 	/// </summary>
 	public static void SaveConfig()
 	{
-		PlayerPrefs.SetFloat("bgmVolume", bgmVolume);
-		PlayerPrefs.SetFloat("seVolume", seVolume);
-		PlayerPrefs.SetFloat("voiceVolume", voiceVolume);
-		PlayerPrefs.SetInt("handedness", (int)handedness);
-		PlayerPrefs.SetInt("effectQuality", (int)effectQuality);
-		PlayerPrefs.SetInt("shadowQuality", (int)shadowQuality);
-		PlayerPrefs.SetFloat("CameraLength", CameraLength);
-		PlayerPrefs.SetInt("genieSortID", genieSortID);
-		PlayerPrefs.SetInt("recipeSortID", (int)recipeSortID);
-		PlayerPrefs.SetInt("tutorialState", tutorialState);
-		PlayerPrefs.SetInt("systemVoiceCounter", systemVoiceCounter);
-		PlayerPrefs.SetString("inviteCode_For_ContactUs", inviteCode_For_ContactUs);
-		PlayerPrefs.SetInt("isChargesLock", isChargesLock ? 1 : 0);
-		PlayerPrefs.SetInt("chargesLockPassword", chargesLockPassword);
-		PlayerPrefs.SetInt("IsOnlineMode", IsOnlineMode ? 1 : 0);
+		// The result is ignored: an explicit save flushes even when no field has changed.
+		WriteChangedValues();
 		// Flushes the preferences to storage now instead of when the application quits.
 		PlayerPrefs.Save();
 	}
@@ -134,19 +185,27 @@
 	public static void SetSoundVolume()
 	{
 		// Saving comes first, so the new volumes are stored even before they reach the sources
-		// that are playing.
-		SaveConfig();
+		// that are playing. The flush is skipped when every field already matches its stored value.
+		if (WriteChangedValues())
+		{
+			PlayerPrefs.Save();
+		}
 		// Music volume goes to every BGMChannel under SoundManager. SE volume goes only to the
 		// AudioSources on the first SEChannel found, and voice volume to the voice channel's
 		// source list.
-		foreach (BGMChannel channel in SoundManager.Instance.GetComponentsInChildren<BGMChannel>())
+		SoundManager.Instance.GetComponentsInChildren<BGMChannel>(bgmChannelBuffer);
+		foreach (BGMChannel channel in bgmChannelBuffer)
 		{
 			channel.Source.volume = bgmVolume;
 		}
-		foreach (AudioSource source in SoundManager.Instance.GetComponentInChildren<SEChannel>().GetComponents<AudioSource>())
+		// Cleared after use so that the static lists do not keep old channels alive.
+		bgmChannelBuffer.Clear();
+		SoundManager.Instance.GetComponentInChildren<SEChannel>().GetComponents<AudioSource>(seSourceBuffer);
+		foreach (AudioSource source in seSourceBuffer)
 		{
 			source.volume = seVolume;
 		}
+		seSourceBuffer.Clear();
 		foreach (AudioSource source in SoundManager.Instance.VoiceChannel.sources)
 		{
 			source.volume = voiceVolume;
